Several shared static values leak between these tests. Time.timeScale is set back to 1 only if the sprite test gets that far, and a lost level stays stored when the level test ends. RaceManager.instance is also left with the race started. One failing assertion can therefore break unrelated tests that run after it.

The suite should reset these values around every test, whatever the outcome. The weaker cases should also get more checks:
- pickups adding up, and an untagged collider still ignored once the race has started;
- separate shadow entries per item;
- a win for a level that was never lost;
- the localized word itself.

The header says static state carries from test to test. That is why parallel runs are off and why some tests set the static values they depend on. In practice only part of that state is looked after, and only by the test that changes it.

The sprite animation test sets Time.timeScale to 0. It sets it back to 1 only after two more assertions. If the IgnoreTimeScale assertion fails, the restore line never runs. Every test that follows then sees a frozen time scale. Time.realtimeSinceStartup is never reset, so it ends at 0.95. The collectible test sets RaceManager.instance.isStarted to true and leaves it that way.

The lost-level test clears LEVEL_LOSE at its start, but it ends with "3_1" still stored. Any later test that reads that key starts from dirty data. Each of these is a trap for the next test someone writes.

My fix is to make the test class implement IDisposable. xUnit builds a fresh instance of the class for every test and calls Dispose after it, even when an assertion throws. So a constructor plus Dispose, both calling one private static reset method, puts the shared values back on both sides of every test.

The reset does four things:
- Time.timeScale goes back to 1.
- Time.realtimeSinceStartup goes back to 0.
- LEVEL_LOSE is cleared to an empty string, the same way the level test already clears it.
- isStarted is set to false on RaceManager.instance, but only when an instance exists. The config and localizer tests never create a manager, and reading isStarted through a null instance would throw.

The class needs `using System;` for IDisposable.

I considered wrapping each risky part in try/finally instead. That would protect only the spots I remember to wrap, and it would scatter restore code through the tests. A per-test constructor and Dispose covers every test, including future ones, from one place.

I thought about fully replacing RaceManager.instance in the reset as well. The collectible test already builds its own manager and sends Awake, which probably installs a fresh instance with empty totals. Resetting isStarted is enough to stop the started flag leaking.

Resetting realtimeSinceStartup to 0 matches what the sprite test already assumes. It expects Sprites[1] at 0.45 s and 10 frames per second: 4.5 frames, truncated to 4, and 4 mod 3 is 1. That arithmetic only holds if the clock starts from zero.

The sprite test keeps its own Time.timeScale = 1 line. The rest of that test runs with loop off and expects normal speed, so the restore is still needed inside the test. Only its comment changes: it now says the reset is for the remainder of this test, and that the class-level reset covers the case where an assertion fails first. The old comment says it is restored for the tests that follow, which would no longer be the whole truth.

In the level test, the explicit `PlayerPrefs.SetString("LEVEL_LOSE", "")` becomes redundant, because the constructor runs just before it. I drop that line and rewrite its comment to point at the shared reset. No assertion changes.

Now the cases to sharpen.

The collectible test checks an untagged collider only before the race starts. The other gap is whether a second item adds to the total or replaces it, since the test only ever sees 10 from one coin. After the existing assertions I add a second coin, with its own Collider2D and a Cost of 5, and do two things with it:
- Hit it with an untagged "Rock" while isStarted is true. Its collider must stay enabled and the Coin total must still be 10.
- Hit it with the car. The total must become 15, the second collider must be disabled, and the second coin must be inactive.

I give the second coin a collider because the first coin has one and the handler disables it. The handler probably fetches that component, and it might throw without one.

The shadow test registers a single coin and reads 0.75 for its transform. It says nothing about whether entries are keyed per transform or overwritten. I start a second item and assert that both its own transform and the first coin's transform map to 0.75.

I avoid asserting the dictionary's size. ShadowPool.shadows is static, and other tests may already have added entries.

For the level data, I add a separate test that relies on the constructor's clear. It loses level 4 stage 2, and the stored string must be exactly "4_2". Then:
- IsPreviousLost(4, 3) must be false, so a different stage of the same level does not count.
- IsPreviousLost(2, 4) must be false, which pins that level and stage are not read swapped.
- LevelWin(1, 1), a level never lost, must leave "4_2" unchanged.
- IsPreviousLost(4, 2) must still be true.

Today the existing test only exercises winning a level that is actually stored.

For the localizer, the label check shows "Victory" turning into "Victory!". The only direct GetWord check is for the missing word "Shop", which returns an empty string. I add the positive case: GetWord("Victory") should be "Victory!". The label probably gets its text from that same lookup, so the two assertions should agree.

The file header gets one more clause. It now says the class resets the shared values before and after each test, alongside the existing remark that some tests set what they need.

@@ -2,9 +2,11 @@
  * Checks the game's scripts by building GameObjects by hand and sending messages or calling
  * handlers directly. The tests then assert on pickup totals, sprites, saved strings, the loaded
  * config and localized labels. No scene list exists here, so each test sends Awake, Start or
- * Update itself. Static state carries from test to test, so parallel runs are turned off, and some
- * tests set the static values they depend on.
+ * Update itself. Static state carries from test to test, so parallel runs are turned off, the
+ * class resets the shared values (time scale, real time, the lost-level key and the race start
+ * flag) before and after each test, and some tests set the static values they depend on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,29 @@
 // The scripts share static state (PlayerPrefs, Time, RaceManager.instance).
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    // xUnit creates a fresh instance for every test and disposes it afterwards, so the shared
+    // static values are reset on both sides of each test, even when an assertion fails midway.
+    public JobTests()
+    {
+        ResetSharedState();
+    }
+
+    public void Dispose()
+    {
+        ResetSharedState();
+    }
+
+    private static void ResetSharedState()
+    {
+        Time.timeScale = 1;
+        Time.realtimeSinceStartup = 0;
+        PlayerPrefs.SetString("LEVEL_LOSE", "");
+        if (RaceManager.instance != null)
+            RaceManager.instance.isStarted = false;
+    }
+
     [Fact]
     public void CollectiblePickupCountsOnlyForTheCarOnceTheRaceHasStarted()
     {
@@ -43,6 +66,22 @@
         boost.OnTriggerEnter2D(car);
         Assert.Equal(10f, RaceManager.instance.totals[Boosts.enBoost.Coin]);
         Assert.False(coin.activeSelf);
+
+        // Once the race has started, an untagged collider is still ignored.
+        var secondCoin = new GameObject("Coin");
+        var secondCollider = secondCoin.AddComponent<Collider2D>();
+        var secondBoost = secondCoin.AddComponent<Boosts>();
+        secondBoost.Cost = 5;
+        secondBoost.OnTriggerEnter2D(new GameObject("Rock").AddComponent<Collider2D>());
+        Assert.True(secondCollider.enabled);
+        Assert.True(secondCoin.activeSelf);
+        Assert.Equal(10f, RaceManager.instance.totals[Boosts.enBoost.Coin]);
+
+        // A second item adds its own cost to the same total instead of replacing it.
+        secondBoost.OnTriggerEnter2D(car);
+        Assert.False(secondCollider.enabled);
+        Assert.Equal(15f, RaceManager.instance.totals[Boosts.enBoost.Coin]);
+        Assert.False(secondCoin.activeSelf);
     }
 
     [Fact]
@@ -51,6 +90,14 @@
         var coin = new GameObject("Coin");
         coin.AddComponent<Boosts>();
         coin.SendMessage("Start");
+        Assert.Equal(0.75f, ShadowPool.shadows[coin.transform]);
+
+        // Each item registers under its own transform, so a second item does not replace the
+        // first one's entry.
+        var secondCoin = new GameObject("Coin");
+        secondCoin.AddComponent<Boosts>();
+        secondCoin.SendMessage("Start");
+        Assert.Equal(0.75f, ShadowPool.shadows[secondCoin.transform]);
         Assert.Equal(0.75f, ShadowPool.shadows[coin.transform]);
     }
 
@@ -79,7 +126,8 @@
         animation.IgnoreTimeScale = true;
         flag.SendMessage("Update");
         Assert.Same(animation.Sprites[2], image.overrideSprite);
-        // timeScale is static, so it is restored for the tests that follow.
+        // timeScale is restored here for the rest of this test; the class-level reset also
+        // restores it if an assertion above fails first.
         Time.timeScale = 1;
 
         // Without looping, 0.65 s shows Sprites[0]. Later times then hold on the last sprite
@@ -104,9 +152,8 @@
     [Fact]
     public void LostLevelIsStoredOnceUntilWon()
     {
-        // PlayerPrefs may hold values from another test or a saved file, so the key is cleared
-        // first.
-        PlayerPrefs.SetString("LEVEL_LOSE", "");
+        // PlayerPrefs may hold values from another test or a saved file; the class-level reset
+        // clears the key before this test runs.
         LevelBooster.LevelLose(2, 5);
         LevelBooster.LevelLose(2, 5);
         LevelBooster.LevelLose(3, 1);
@@ -118,6 +165,23 @@
         LevelBooster.LevelWin(2, 5);
         Assert.Equal("3_1", PlayerPrefs.GetString("LEVEL_LOSE", null));
         Assert.False(LevelBooster.IsPreviousLost(2, 5));
+    }
+
+    [Fact]
+    public void WinningALevelThatWasNeverLostChangesNothing()
+    {
+        // The class-level reset leaves the key empty, so only this loss is stored.
+        LevelBooster.LevelLose(4, 2);
+        Assert.Equal("4_2", PlayerPrefs.GetString("LEVEL_LOSE", null));
+
+        // Another stage of the same level, or the level and stage swapped, is not a loss.
+        Assert.False(LevelBooster.IsPreviousLost(4, 3));
+        Assert.False(LevelBooster.IsPreviousLost(2, 4));
+
+        // A win for a level that is not stored leaves the stored losses as they are.
+        LevelBooster.LevelWin(1, 1);
+        Assert.Equal("4_2", PlayerPrefs.GetString("LEVEL_LOSE", null));
+        Assert.True(LevelBooster.IsPreviousLost(4, 2));
     }
 
     [Fact]
@@ -145,5 +209,7 @@
         Assert.Equal("Victory!", labels[0].text);
         Assert.Equal("Shop", labels[1].text);
         Assert.Equal(string.Empty, localizator.GetWord("Shop"));
+        // The word found for the label is also what GetWord returns.
+        Assert.Equal("Victory!", localizator.GetWord("Victory"));
     }
 }
